Every construction of the sink resets the shared state and starts a fresh pair of file watchers and a fresh log timer. The watchers and timer from earlier instances are never stopped. The host may create the sink more than once, and each time the number of handlers reacting to `.sig` and `.config` changes grows, and old timers keep calling into the connection log.

Creating a new instance should replace the previous watchers and timer, not add to them. A signal handler that is already running while this happens should still finish cleanly. The way a single instance behaves should stay the same.

The constructor writes only static fields: `m_bConfigFileChanged`, `m_dtLogFileLastUpdate`, `m_IPCountry`, `m_CreateEvent`, `m_xefConfig`, `m_FSet`, both `FileSystemWatcher`s and, through `CreateUpdateLogTimer`, `m_TimerUpdateLog`. It assigns new objects over the old ones and never shuts the old ones down. Its own summary says so: each instance starts another pair of watchers and timer. `DestroyUpdateLogTimer` exists but nothing calls it. `IEventIsCacheable` lets the host reuse one instance, but it does not promise to, so a second construction has to be expected.

Take one example. The sink is constructed twice and then a `refresh.sig` file is written. Today two signal watchers are still enabled with `EnableRaisingEvents = true`, and each one raises `Changed`. `SignalFileCreate` therefore runs twice. The monitor serializes the two runs, but both call `UpdateConnectionLog` and `RemoveLogRefreshSignalFile`, and the second probably finds the file already gone. The two timers both tick every `XEF_UPDATE_PERIOD` (60000 ms). The two-second guard in `TimerTick` hides some of the duplicate updates, but the orphaned timer probably keeps running until the garbage collector happens to reclaim it. After the fix, the same sequence leaves one signal watcher, one config watcher and one timer, and `refresh.sig` is handled once.

There is a worse effect. The constructor also replaces `m_CreateEvent`. `SignalFileCreate` reads that static field separately at `Monitor.Enter`, at `WaitOne`, at `Set` and at `Monitor.Exit`. If a new instance is built while a handler sits between `Enter` and `Exit`, the handler enters the monitor of the old event and exits the monitor of the new one. That throws `SynchronizationLockException` on a thread-pool thread, and the old event is left unsignalled. So rebuilding the shared state is not only wasteful; it can break a handler that is already running.

One option is to build everything only once, behind a null check on the statics. I am not doing that. The tests dispose one of these static objects through reflection and then construct a new `IPCo`, and they rely on that construction producing working objects again. A build-once guard would hand them back the disposed object. The other option keeps the current semantics: every construction still rebuilds the state, but it first stops whatever the previous construction left running. That is the approach I am taking.

I will add a helper that disposes both watchers and the timer if they exist, then nulls the fields. `Dispose` on a `FileSystemWatcher` stops it raising events and detaches its handlers. I deliberately avoid setting `EnableRaisingEvents = false`, because that setter probably throws on a watcher that is already disposed, which is exactly what the tests leave behind. Disposing a watcher or a timer a second time is harmless. The helper runs inside its own try/catch so a failure during teardown is traced and does not stop the new objects from being created. `DestroyUpdateLogTimer` becomes null-safe and clears the field, and the helper calls it. The constructor calls the helper before it instantiates anything.

For the handler, `SignalFileCreate` will read `m_CreateEvent` once into a local and use that local for `Enter`, `WaitOne`, `Set` and `Exit`. A handler that started before a rebuild then enters and exits the same monitor and re-signals the same event. The old event is simply dropped, not disposed, so an in-flight handler never touches a disposed handle. For the short window of that in-flight call, it is not serialized against handlers from the new watcher. That is acceptable, because the old watcher raises nothing further once it is disposed.

A timer callback already queued when `Dispose` runs can still execute once. It reads the current `m_IPCountry` and works as it does today. The single-construction path is unchanged, including the order of creation, the event starting signalled, and the period of the timer. The constructor's summary has to be reworded because it would otherwise be false.

A test should construct `IPCo` twice and then check through reflection that the watcher and timer fields of the first construction are disposed. Checking the `EnableRaisingEvents` getter on the first signal watcher, captured before the second construction, should give false. The existing test pattern must keep working: dispose a static field, construct a new sink, call `TimerTick(null)`.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Each new instance rebuilds the shared fields and starts another pair of watchers and
-        /// timer.
+        /// Each new instance rebuilds the shared fields; the watchers and timer left by a previous
+        /// instance are stopped first, so only one pair of watchers and one timer stay active.
         /// </summary>
         public IPCo()
         {
@@ -66,6 +66,9 @@
 
                 // No ".config" here; the config class appends it.
                 String sConfigFilePath = Path.Combine( AppPath, "XEFilterMan.exe" );
+
+                // Stop the watchers and timer of a previous instance before replacing them
+                StopPreviousWatchers();
 
                 // Instantiate objects
                 m_IPCountry = new IPCountry( AppPath);                
@@ -168,7 +171,38 @@
         private void DestroyUpdateLogTimer()
         {
             // Stop receiving timer events
-            m_TimerUpdateLog.Dispose();            
+            if( m_TimerUpdateLog != null )
+            {
+                m_TimerUpdateLog.Dispose();
+                m_TimerUpdateLog = null;
+            }
+        }
+
+        /// <summary>
+        /// Stop the file watchers and the log timer left by a previous instance, if any
+        /// </summary>
+        private void StopPreviousWatchers()
+        {
+            try
+            {
+                if( m_SignalFileWatcher != null )
+                {
+                    m_SignalFileWatcher.Dispose();
+                    m_SignalFileWatcher = null;
+                }
+
+                if( m_ConfigFileWatcher != null )
+                {
+                    m_ConfigFileWatcher.Dispose();
+                    m_ConfigFileWatcher = null;
+                }
+
+                DestroyUpdateLogTimer();
+            }
+            catch( Exception e )
+            {
+                TALDARENDebug.TraceString( "IPCo::StopPreviousWatchers exception" + e.Message );
+            }
         }
 
         public void TimerTick( object StateInfo )
@@ -205,8 +239,11 @@
 
             // The monitor serializes handlers; WaitOne(0) takes the event's signal without
             // blocking, and it is set again only if taken.
-            Monitor.Enter( m_CreateEvent );
-            bool bGotLock = m_CreateEvent.WaitOne( 0, false );
+            // One reference is taken, so a new instance replacing m_CreateEvent meanwhile cannot
+            // make this handler exit a monitor it never entered.
+            AutoResetEvent createEvent = m_CreateEvent;
+            Monitor.Enter( createEvent );
+            bool bGotLock = createEvent.WaitOne( 0, false );
 
             if( bGotLock )
             {
@@ -232,10 +269,10 @@
 
             if( bGotLock )
             {
-                m_CreateEvent.Set();
-            }
-
-            Monitor.Exit( m_CreateEvent );
+                createEvent.Set();
+            }
+
+            Monitor.Exit( createEvent );
         }
 
         private void ConfigFileChange( object sender, FileSystemEventArgs e )
